Dragging copies of devices knows the smallest end point that still keeps every copy on the canvas, but dragging devices to move them has no such limit. A group can therefore be given an end point that puts its leftmost or topmost device at a negative position. Give move drags the same limit as copy drags. Both kinds of drag should also be able to turn a mouse position into the nearest one that respects the limit. The limit copy drags report today must not change, and preview and end points must still be stored exactly as callers set them.

The lower bound for a drag exists today only in ToolVmCopyDevice. Its constructor subtracts the smallest Left and the smallest Top among Devices from OriginPoint and keeps the result in DiffLeftTop, described as the smallest coordinates of the end point. The calculation has nothing to do with copying. It needs the origin and the group of devices, and both are already set up in the ToolVmDevice constructor before the copy tool's own constructor body runs.

The move side needs the same number. When a move finishes, the canvas takes EndPoint minus OriginPoint as dx and dy and passes that shift to MoveItems for the devices of a ToolVmMovingDevice. So a group dragged too far left or up gets a shift that carries it past zero, unless MoveItems corrects it, which still has to be checked. The move tool itself has no bound a mouse handler could consult, and the EndPoint setter hands its value straight to UpdateProperty without looking at it.

Take an origin of (300, 200), devices at Left 100 and 250 and Top 50 and 120, and a mouse at (180, 400). The copy tool gives a DiffLeftTop of (200, 150) now, but nothing applies it to a point. Used directly as an end point, (180, 400) gives a dx of -120, which puts the leftmost device at Left -20. With the new method the point becomes (200, 400), dx is -100 and that device lands at Left 0, while the downward shift of 200 is untouched. A mouse at (320, 210) is above both minima and comes back with the same coordinates.

I lift DiffLeftTop into ToolVmDevice instead of repeating the calculation in the move tool. Two copies of the same two Min expressions could drift apart, and the bound means the same thing for both drags. Code that reads DiffLeftTop from a ToolVmCopyDevice still compiles, because the property is inherited with the same name, type and public getter. The expressions move unchanged, including DefaultIfEmpty(0), so the copy tool reports the same values, and a group with no devices still yields the origin itself.

Next to it I add LimitPoint, which takes a Point and returns a new PointModel holding the larger of each coordinate and its minimum. A Point is what a mouse handler gets from GetPosition, so the method fits the place where it is needed. It works on X and Y separately, so hitting the left edge does not stop the drag from continuing down the canvas. Returning a fresh PointModel also means a caller cannot end up sharing, and later altering, the stored bound.

The other obvious route is to clamp inside the EndPoint setter. I decide against it because that silently changes what callers get back after setting a value, and anything that records an end point beyond the bound on purpose, such as replaying a known shift, would end somewhere else. With a separate method, existing drags behave as they do now until a handler asks for the limited point. The mouse handlers for moving therefore still have to adopt it before a user notices a difference.

One edge case deserves thought. If a device already sits at a negative Left, say -20 with the origin at X 40, the minimum X becomes 60, to the right of the origin. Limiting any smaller X then pulls the device back to Left 0. That follows from the bound the copy tool already uses, and for a move it seems a sensible result. There is no limit to the right or below, since these tools know nothing of the canvas size. The bound is also computed once at construction, from the positions the devices have when the drag starts.

Tests should pin the (200, 150) bound for both the copy and the move tool built from the same devices, and the equality with the origin for an empty group. For LimitPoint they should cover a point below one minimum, a point below both, and one exactly on the bound, which must come back with equal coordinates. One more check should set EndPoint below the bound and read the same value back. The class comments change too, since the bound no longer belongs to the copy tool alone.

@@ -2,9 +2,9 @@
  * Defines the temporary canvas items that tools draw. A base class carries floor and layer data.
  * Device drag tools handle copying and moving, and there are polyline, scale, ranging and area
  * rulers. The device tools record the dragged device, the whole group, the start point at the
- * dragged device's centre, and the preview and end points. The copy tool also bounds how far up
- * and left its end point may go. The rulers keep their points in observable collections that raise
- * change events as points are added.
+ * dragged device's centre, and the preview and end points. They also hold how far up and left
+ * their end point may go, and can limit a point to that. The rulers keep their points in
+ * observable collections that raise change events as points are added.
  */
 using System;
 using System.Collections;
@@ -58,61 +58,74 @@
             OriginPoint = deviceVm.GetCenterPositionPoint();
             // The preview starts at the origin; EndPoint stays null until a drop is recorded.
             _PreviewPoint = new PointModel(OriginPoint);
-        }
-
-        /// <summary>
-        /// 鼠标所拖的设备
-        /// </summary>
-        public DeviceVm DeviceVm { get; private set; }
-
-        /// <summary>
-        /// 一起处理的设备
-        /// </summary>
-        public ObservableCollection<DeviceVm> Devices { get; private set; }
-
-        public PointModel OriginPoint { get; private set; }
-
-        public PointModel PreviewPoint
-        {
-            get { return _PreviewPoint; }
-            set { UpdateProperty(ref _PreviewPoint, value); }
-        }
-
-        /// <summary>
-        /// 放开鼠标时的位置；为空表示没有移动
-        /// </summary>
-        public PointModel EndPoint
-        {
-            get { return _EndPoint; }
-            set { UpdateProperty(ref _EndPoint, value); }
-        }
-    }
-
-    /// <summary>
-    /// 复制设备工具
-    /// </summary>
-    [Serializable]
-    public partial class ToolVmCopyDevice : ToolVmDevice
-    {
-        /// <summary>
-        /// Example: an origin of (300, 200), with devices at Left 100 and 250 and Top 50 and 120,
-        /// gives (200, 150). Moving by end point minus origin, an end point there puts the leftmost
-        /// copy at Left 0 and the topmost at Top 0. With no devices, both minima are 0 and
-        /// DiffLeftTop equals the origin.
-        /// </summary>
-        public ToolVmCopyDevice(DeviceVm deviceVm, IList devices)
-            : base(deviceVm, devices)
-        {
-            // The origin may come no nearer the canvas edge than this, so no copy lands left of
+            // The origin may come no nearer the canvas edge than this, so no device lands left of
             // or above the canvas.
             DiffLeftTop = new PointModel(OriginPoint.X - Devices.Select(item => item.Left).DefaultIfEmpty(0).Min(),
                 OriginPoint.Y - Devices.Select(item => item.Top).DefaultIfEmpty(0).Min());
         }
 
         /// <summary>
+        /// 鼠标所拖的设备
+        /// </summary>
+        public DeviceVm DeviceVm { get; private set; }
+
+        /// <summary>
+        /// 一起处理的设备
+        /// </summary>
+        public ObservableCollection<DeviceVm> Devices { get; private set; }
+
+        public PointModel OriginPoint { get; private set; }
+
+        public PointModel PreviewPoint
+        {
+            get { return _PreviewPoint; }
+            set { UpdateProperty(ref _PreviewPoint, value); }
+        }
+
+        /// <summary>
+        /// 放开鼠标时的位置；为空表示没有移动
+        /// </summary>
+        public PointModel EndPoint
+        {
+            get { return _EndPoint; }
+            set { UpdateProperty(ref _EndPoint, value); }
+        }
+
+        /// <summary>
         /// 终点的最小坐标
         /// </summary>
+        /// <remarks>
+        /// Example: an origin of (300, 200), with devices at Left 100 and 250 and Top 50 and 120,
+        /// gives (200, 150). Shifting by end point minus origin, an end point there puts the
+        /// leftmost device at Left 0 and the topmost at Top 0. With no devices, both minima are 0
+        /// and DiffLeftTop equals the origin.
+        /// </remarks>
         public PointModel DiffLeftTop { get; private set; }
+
+        /// <summary>
+        /// 把鼠标位置限制在最小坐标以内，返回新的点
+        /// </summary>
+        public PointModel LimitPoint(Point point)
+        {
+            // Each axis is limited on its own, so a drag can still slide along the canvas edge.
+            return new PointModel(new Point(Math.Max(point.X, DiffLeftTop.X),
+                Math.Max(point.Y, DiffLeftTop.Y)));
+        }
+    }
+
+    /// <summary>
+    /// 复制设备工具
+    /// </summary>
+    [Serializable]
+    public partial class ToolVmCopyDevice : ToolVmDevice
+    {
+        /// <summary>
+        /// Holds the same state as the move tool; only the type differs.
+        /// </summary>
+        public ToolVmCopyDevice(DeviceVm deviceVm, IList devices)
+            : base(deviceVm, devices)
+        {
+        }
     }
 
     /// <summary>
